When a load fails, the error listener should be told about the request it was attached to, as the class comment promises. Today that breaks as soon as a loader puts its own finish listener on a request: the caller's error listener is then handed the loader's copy, which the caller never created. A loader also has no way to take over failures while leaving the caller's finish listener in place. Make error reports carry the right request through any number of copies, and let a loader replace only the error listener. Success reporting must stay as it is.

LoadRequest promises in its class comment that a listener is told about the request it was attached to. It keeps that promise with a single field, listenerOwner, which the constructor sets to the new object itself. WithUrl overrides it on the copy, so a copy with another url still points back to the request the listeners came from. For a request that only ever gets new urls this works for both outcomes.

WithListener is where it goes wrong. It builds a copy with the new finish listener and the old onError, and leaves listenerOwner at the constructor's value, the copy. That is right for the finish listener, which has just been attached to that copy. It is wrong for the error listener, which came along from an earlier request. NotifyError passes listenerOwner to onError, so the caller's error listener receives an object made further down the pipeline. One field is answering two questions whose answers differ as soon as one listener is replaced and the other kept.

Take a request A with bundle name "fish", url "fish" and both listeners set by the caller. A loader makes B with WithUrl("fish.hd"), the next makes C with B.WithListener(its own callback), and a third makes D from C with a local url. D.NotifyError() now calls the caller's error listener with C, whose url is "fish.hd" and whose finish listener belongs to the loader. With separate owners the same call hands over A, with url "fish". D.NotifyFinished(bundle) hands C to the loader's callback before and after, since that callback really was attached to C.

The difference matters beyond identity. An error listener that compares the request with the one it sent does not recognise C. One that sends the request again sends C, so the answer goes to the loader's callback instead of its own. The queued loader and the slow connection simulator both call WithListener, so this copy arises in ordinary use. The retry loader appears to find its requests by bundle name, and every copy keeps the name, so it is probably unaffected; that still has to be checked against its error handling.

I therefore split the field into finishOwner and errorOwner. The constructor sets both to the new request, WithUrl carries both over, and WithListener carries over only errorOwner. NotifyFinished reads the first and NotifyError the second. The smaller repair, copying listenerOwner in WithListener as WithUrl does, would mend errors and break success: the loader's callback would get the caller's request instead of the copy, and a loader that looks up its original by that copy would miss it.

The same split makes the missing operation simple. A loader can replace the finish listener and keep the error listener, but not the other way round, because onFinish is private and no copying method swaps only onError. I add WithErrorListener as the mirror of WithListener: it passes the new error listener to the constructor, keeps onFinish and carries over finishOwner. A loader can then react to a failure while the bundle still goes straight to the caller with the caller's request. If it decides to let the failure through, it calls NotifyError on the request it copied from, and that reaches the earlier listener with its proper owner.

One case deserves care. Calling WithListener and then WithErrorListener attaches the two callbacks to two different copies, and each is told about its own. That follows the rule, but a loader that tracks both outcomes under one request would be surprised. The public constructor already attaches both listeners to one object, so I leave that as the route for such loaders instead of adding a combined method. I considered making WithErrorListener move the finish owner as well, but then the caller's finish listener would see a foreign request, which is the very fault I am removing.

A request without an error listener still has an errorOwner, but NotifyError checks onError for null before using it, so nothing new can happen there. Passing null to WithErrorListener silences failures for that copy, just as passing null to WithListener silences success. The owner fields stay private and are only set while a request is being made, so requests remain unchanged once handed out. Existing signatures stay too. The only difference existing callers notice is which request the error listener gets after WithListener. The class comment needs rewording, because it speaks of one listener and credits only url copies with keeping an owner.

A test should build the A, B, C, D chain and assert by reference that an error on D yields A and a finish on D yields C. A second one should put an error listener on a copy of A, change the url again, and check that the error yields that copy while the finish yields A. A third should call NotifyError on A from inside the replacement and expect the caller's listener to run once, with A. Passing null as the bundle is enough, as nothing here looks into it.

@@ -5,15 +5,19 @@
 {
     /// <summary>
     /// A request for one bundle as it passes down the pipeline. Requests are never changed: a
-    /// loader passes on a copy with another url (WithUrl) or with its own listener in place of
-    /// the caller's (WithListener). A url copy keeps the listener and the request it belongs to,
-    /// so the listener is told about the request it was attached to.
+    /// loader passes on a copy with another url (WithUrl), with its own finish listener in place
+    /// of the caller's (WithListener) or with its own error listener in place of the caller's
+    /// (WithErrorListener).
+    /// The finish and the error listener each belong to the request they were attached to. A copy
+    /// that keeps a listener also keeps the request it belongs to, so NotifyFinished and
+    /// NotifyError tell a listener about its own request, however many copies lie in between.
     /// </summary>
     public class LoadRequest
     {
         private readonly Action<AssetBundle, LoadRequest> onFinish;
         private readonly Action<LoadRequest> onError;
-        private LoadRequest listenerOwner;
+        private LoadRequest finishOwner;
+        private LoadRequest errorOwner;
 
         public LoadRequest(string bundleName) : this(bundleName, bundleName, null, null)
         {
@@ -25,7 +29,8 @@
             Url = url;
             this.onFinish = onFinish;
             this.onError = onError;
-            listenerOwner = this;
+            finishOwner = this;
+            errorOwner = this;
         }
 
         public string BundleName { get; private set; }
@@ -48,12 +53,30 @@
 
         public LoadRequest WithUrl(string url)
         {
-            return new LoadRequest(BundleName, url, onFinish, onError) { listenerOwner = listenerOwner };
+            return new LoadRequest(BundleName, url, onFinish, onError)
+            {
+                finishOwner = finishOwner,
+                errorOwner = errorOwner
+            };
         }
 
+        /// <summary>
+        /// A copy that tells the given listener when the bundle is loaded. The listener belongs to
+        /// the copy; errors still go to the present error listener, with the request it belongs to.
+        /// </summary>
         public LoadRequest WithListener(Action<AssetBundle, LoadRequest> listener)
         {
-            return new LoadRequest(BundleName, Url, listener, onError);
+            return new LoadRequest(BundleName, Url, listener, onError) { errorOwner = errorOwner };
+        }
+
+        /// <summary>
+        /// A copy that tells the given listener when loading fails. The listener belongs to the
+        /// copy; a loaded bundle still goes to the present finish listener, with the request it
+        /// belongs to. To pass the error on, call NotifyError on the request that was copied.
+        /// </summary>
+        public LoadRequest WithErrorListener(Action<LoadRequest> errorListener)
+        {
+            return new LoadRequest(BundleName, Url, onFinish, errorListener) { finishOwner = finishOwner };
         }
 
         /// <summary>
@@ -61,7 +84,7 @@
         /// </summary>
         public void NotifyFinished(AssetBundle bundle)
         {
-            OnFinish(bundle, listenerOwner);
+            OnFinish(bundle, finishOwner);
         }
 
         public void OnFinish(AssetBundle bundle, LoadRequest request)
@@ -72,11 +95,14 @@
             }
         }
 
+        /// <summary>
+        /// Tells the error listener that loading failed, with the request it was attached to.
+        /// </summary>
         public void NotifyError()
         {
             if (onError != null)
             {
-                onError(listenerOwner);
+                onError(errorOwner);
             }
         }
 
